The mouse input can tell that a button went down, is held or was released, and how far the pointer moved since last frame. It cannot tell a click from a drag, or say where a press began. Anything that wants drag-to-pan or a selection box must track this itself. We want the left and right buttons each to report where the press started, whether a drag is under way, and when it starts and ends. The distance that counts as a drag should be adjustable, and the start point usable in world space. Existing values must stay as they are.

The class keeps two snapshots, the current state and the previous one, and every clicked or released property is a comparison between them. LeftClicked is true on the one frame where the button is down and was up before, and RightReleased is the opposite edge. That covers presses and releases, but a drag is longer than two frames. It depends on where the press happened, and as soon as a third frame comes in, that point has been overwritten in m_positionOld.

So a caller that wants to pan a view or draw a selection rectangle has to store the position itself on LeftClicked, measure the distance every frame, and remember whether it has already crossed some limit. Two callers doing this would easily disagree on the limit, and then the same hand movement is a click to one and a drag to the other. This object already sees every state in order, so the bookkeeping belongs here.

I keep, per button, the press position, whether a drag is on now, and whether it was on last frame. The old and new pair follows the pattern the class already uses, and it makes LeftDragStarted and LeftDragEnded one-frame edges just like LeftClicked and LeftReleased. An event or callback would also work, but nothing around these properties raises events; they are all polled, and I want drags to read the same way. Left and right get the same set, because the existing properties treat them evenly.

Take a press at window position (100, 80) with a Screen.Scale of 2, so Position is (50, 40). The next frames are at (104, 80), (112, 80) and (102, 80) with the button held, which give (52, 40), (56, 40) and (51, 40). Today those three frames show LeftDown true and deltas of (2, 0), (4, 0) and (-5, 0), and nothing recalls (50, 40). With the new state and a threshold of 4, the distances from the press are 2, 6 and 1. The first is not a drag, the second sets LeftDragging and LeftDragStarted, and the third stays a drag although the pointer has nearly returned.

That third frame is why IsDrag takes the previous dragging value as well as the distance. If it looked at distance alone, a drag would flicker off whenever the pointer passed near its origin, and a selection box would vanish while the button is still held. Once begun, a drag therefore lasts until the button is up. The comparison is strictly greater, so a distance of exactly 4 is still a click, and setting the threshold to 0 means any movement at all counts.

The threshold is in screen pixels, the unit of m_position and of the press position, so a caller can compare all three without converting. The cost is that at a large scale the same number covers more window pixels: 4 is 8 window pixels at a scale of 2. Measuring in window pixels would track the hand more closely, but it would put two units into one feature. Since DragThreshold can be set, a game with a big scale can lower it.

The order inside Update matters. The old dragging flags are copied at the top beside m_stateOld and m_positionOld, before anything changes. The press position and the new flags are worked out after all three branches, so a given state, a real read and the frame where nothing is read go through the same code. In the last case the buttons are forced to Released while the position stays, so a drag ends there and LeftDragEnded is true for that frame. Input calls Mouse.Update with _windowActive, so losing the window cannot leave a drag stuck.

On the release frame LeftDragging is already false, but LeftPressPosition is kept until the next press. A caller can thus build the final rectangle from it and Position when LeftDragEnded is true. If the pointer only crosses the threshold on the very frame of the release, no drag is reported, since the button is never seen held beyond the distance. I accept that: it stays a plain press and release, and an end never arrives without a start.

A start point in screen pixels is of little use for selecting things in the world, and both GetWorldPosition methods transform only m_position. I move their bodies into ScreenToWorld, which takes the point as an argument, and let the old methods pass m_position, so their results are the same. The camera used is the current one. If the view moves during a drag, the converted press point moves with it; a caller that needs a fixed world anchor should convert on the LeftClicked frame.

A test should feed the sequence above and check each frame: no drag at distance 2, a start only at 6, still dragging at 1, then an end for exactly one frame after release. It should also cover a distance of exactly 4, a drag cut off by a frame that reads nothing, a second press that replaces the first press position, and the right button moving independently of the left. For the world side, ScreenToWorld given Position should equal GetWorldPosition for the same camera and parallax.

@@ -15,6 +15,13 @@
         private Vector2 m_positionOld;
         private bool m_visible;
         private MouseState? m_given;
+        private float m_dragThreshold = 4f;
+        private Vector2 m_leftPressPosition;
+        private Vector2 m_rightPressPosition;
+        private bool m_leftDragging;
+        private bool m_leftDraggingOld;
+        private bool m_rightDragging;
+        private bool m_rightDraggingOld;
 
         public Vector2 Position { get { return m_position; } }
         public Vector2 PositionOld { get { return m_positionOld; } }
@@ -27,6 +34,21 @@
         public bool RightDown { get { return m_state.RightButton == ButtonState.Pressed; } }
         public bool RightClicked { get { return RightDown && m_stateOld.RightButton == ButtonState.Released; } }
         public bool RightReleased { get { return !RightDown && m_stateOld.RightButton == ButtonState.Pressed; } }
+
+        /// <summary>How far from the press, in screen pixels, the mouse must be with the button held for a drag to start.</summary>
+        public float DragThreshold { get { return m_dragThreshold; } set { m_dragThreshold = value; } }
+
+        /// <summary>Where the left button last went down, in screen pixels. Kept after the release.</summary>
+        public Vector2 LeftPressPosition { get { return m_leftPressPosition; } }
+        public bool LeftDragging { get { return m_leftDragging; } }
+        public bool LeftDragStarted { get { return m_leftDragging && !m_leftDraggingOld; } }
+        public bool LeftDragEnded { get { return !m_leftDragging && m_leftDraggingOld; } }
+
+        /// <summary>Where the right button last went down, in screen pixels. Kept after the release.</summary>
+        public Vector2 RightPressPosition { get { return m_rightPressPosition; } }
+        public bool RightDragging { get { return m_rightDragging; } }
+        public bool RightDragStarted { get { return m_rightDragging && !m_rightDraggingOld; } }
+        public bool RightDragEnded { get { return !m_rightDragging && m_rightDraggingOld; } }
 
         public int ScrollWheelValue { get { return m_state.ScrollWheelValue; } }
         public int ScrollWheelValueOld { get { return m_stateOld.ScrollWheelValue; } }
@@ -46,14 +68,26 @@
         /// <summary>The world point under the mouse, seen through the camera moved by the parallax.</summary>
         public Vector2 GetWorldPosition(Camera _camera, Vector2 _parallax)
         {
-            return Vector2.Transform(m_position, Matrix.Invert(_camera.GetTransform(_parallax)));
+            return ScreenToWorld(m_position, _camera, _parallax);
+        }
+
+        /// <summary>The world point under a point in screen pixels (a press position, say), seen through the camera as it is now.</summary>
+        public Vector2 ScreenToWorld(Vector2 _position, Camera _camera, Vector2 _parallax)
+        {
+            return Vector2.Transform(_position, Matrix.Invert(_camera.GetTransform(_parallax)));
         }
 
         /// <summary>The mouse in the space the object is drawn in: inside its viewport, through its camera if it is drawn in the world.</summary>
         public Vector2 GetWorldPosition(GameObject _gameObject)
         {
+            return ScreenToWorld(m_position, _gameObject);
+        }
+
+        /// <summary>A point in screen pixels (a press position, say) in the space the object is drawn in.</summary>
+        public Vector2 ScreenToWorld(Vector2 _position, GameObject _gameObject)
+        {
             RenderSetting setting = _gameObject.RenderSetting;
-            Vector2 position = m_position;
+            Vector2 position = _position;
             if (setting.HasViewport)
                 position -= new Vector2(setting.Viewport.X, setting.Viewport.Y);
             Camera camera = setting.Camera ?? _gameObject.Scene?.MainCamera;
@@ -72,6 +106,8 @@
         {
             m_stateOld = m_state;
             m_positionOld = m_position;
+            m_leftDraggingOld = m_leftDragging;
+            m_rightDraggingOld = m_rightDragging;
             if (m_given != null)
             {
                 m_state = m_given.Value;
@@ -88,6 +124,19 @@
                 // Nothing is read: the mouse stays where it was, with no button held.
                 m_state = new MouseState(m_stateOld.X, m_stateOld.Y, m_stateOld.ScrollWheelValue, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
             }
+
+            if (LeftClicked)
+                m_leftPressPosition = m_position;
+            if (RightClicked)
+                m_rightPressPosition = m_position;
+            m_leftDragging = IsDrag(LeftDown, m_leftDragging, m_leftPressPosition);
+            m_rightDragging = IsDrag(RightDown, m_rightDragging, m_rightPressPosition);
+        }
+
+        private bool IsDrag(bool _down, bool _dragging, Vector2 _pressPosition)
+        {
+            // Once started, a drag lasts until the release, even if the mouse comes back to the press.
+            return _down && (_dragging || Vector2.Distance(m_position, _pressPosition) > m_dragThreshold);
         }
     }
 }
